When a target filter's references are resolved, any keyword ID that does not lead to a keyword is dropped without trace. A filter that asks for three keywords and gets two looks just like one that only ever asked for two, and a filter whose only keyword is mistyped looks like one with no keyword condition at all. After resolving, code holding a filter should be able to ask whether any of its keyword IDs failed to resolve, and which ones, in data order. The resolved keywords, and so the targets that match, must stay as they are.

UpdateReferences walks KeywordsIDs, asks the provider for each object, casts it to KeywordGameData and adds it to Keywords when the cast gives something. When it gives null the loop simply moves on. That covers both an ID the provider does not know and an ID that belongs to some other kind of game data. Leaving such an ID out is deliberate, as the comment over the loop says, but the fact that it happened is lost at that point.

The loss matters because the keyword list decides who the effect reacts to. The status effect utility code loops over Keywords by its Count and then applies KeywordLogic as And, Or or Not. With And, a dropped keyword probably means one requirement fewer, so the effect reacts to more targets than the data asks for. With a single keyword that fails, the loop has nothing to go through. Neither case throws, so a bad ID would show up only as odd behaviour in play.

A caller could work some of this out today by comparing Keywords.Count with KeywordsIDs.Count, since both are public. That tells it how many went missing, not which, and it has to allow for KeywordsIDs being null. Finding the culprits would mean comparing the resolved objects with the IDs or asking the provider again. The loop already knows the answer at the moment it skips an ID, so recording it there is the cheapest and most exact place.

I therefore add a list, MissingKeywordsIDs, filled in the branch where the cast gives null, and a small boolean, HasMissingKeywords, for callers that only want a yes or no. I considered throwing on an unresolved ID, but data that loads today would then stop loading, which is far too harsh for a filter that has always tolerated this. Putting null placeholders into Keywords is worse still, because the utility code passes each entry straight to its keyword checks. A separate list leaves Keywords with exactly the contents and order it has now.

Take KeywordsIDs holding A, B and C, where B does not resolve. Under the present lines Keywords becomes A's and C's objects and B is gone. Under the new lines Keywords is the same two objects, MissingKeywordsIDs holds B, and HasMissingKeywords is true. Now take a filter with the single ID D, also unresolved. Today Keywords is empty, just as it is when KeywordsIDs is null. Afterwards Keywords is still empty in both cases, but the first has D in the missing list and the second has an empty one, so the two can be told apart.

Repeats need a decision. If the data names B twice, I keep it twice. Each ID then lands in exactly one of the two lists and the counts add up to KeywordsIDs.Count, which is an easy rule to state and check. I also do not separate unknown IDs from IDs of the wrong type: both leave the filter short of a keyword, and the ID itself is enough to look the entry up.

Lifetime follows Keywords. The missing list is built afresh on every UpdateReferences call, so a second call against a provider that now knows B does not leave a stale B behind. InitEmptyComponent sets it to an empty list beside the other two. Before either has run it is null, as Keywords is, so HasMissingKeywords checks for null and answers false; its comment has to say that false at that stage does not mean everything resolved. The comments describing the null state, the dropped IDs and the lists that start empty need to mention the new one as well.

Tests should pin the A, B, C case with its order, an ID that resolves to a different data type, a repeated missing ID, null KeywordsIDs giving two empty lists, and a second call with a fuller provider clearing the missing list. One more should read HasMissingKeywords on a newly constructed filter and expect false, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads a target filter from JSON: Parse stores the keyword GUIDs with the race, health, distance
  * and state conditions, and UpdateReferences later resolves the GUIDs into KeywordGameData
- * objects. Keywords is null until UpdateReferences or InitEmptyComponent runs.
+ * objects. IDs that do not resolve are collected in MissingKeywordsIDs. Keywords and
+ * MissingKeywordsIDs are null until UpdateReferences or InitEmptyComponent runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 
 		public List<KeywordGameData> Keywords { get; private set; }
 		public List<Guid> KeywordsIDs { get; private set; }
+
+		/// <summary>
+		/// The entries of KeywordsIDs that the last UpdateReferences call could not turn into a
+		/// KeywordGameData, in KeywordsIDs order and with repeats kept.
+		/// </summary>
+		public List<Guid> MissingKeywordsIDs { get; private set; }
+
+		/// <summary>
+		/// True when Keywords holds fewer keywords than the data asked for. Before UpdateReferences
+		/// has run this is false, which then says nothing about whether the IDs are valid.
+		/// </summary>
+		public bool HasMissingKeywords
+		{
+			get
+			{
+				return MissingKeywordsIDs != null && MissingKeywordsIDs.Count > 0;
+			}
+		}
+
 		public LogicalOperator KeywordLogic { get; private set; }
 		public Race Race { get; private set; }
 		public float HealthPercentage { get; private set; }
@@ -36,34 +56,43 @@
 		public HostilityType TargetHostility { get; private set; }
 
 		/// <summary>
-		/// Each call builds a new list in KeywordsIDs order and drops IDs that the provider does
-		/// not map to a KeywordGameData, so three IDs of which two resolve give a two-item list.
+		/// Each call builds new lists in KeywordsIDs order. IDs that the provider does not map to a
+		/// KeywordGameData go to MissingKeywordsIDs and not to Keywords, so three IDs of which two
+		/// resolve give two keywords and one missing ID.
 		/// </summary>
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
 			Keywords = new List<KeywordGameData>();
+			MissingKeywordsIDs = new List<Guid>();
 			if (KeywordsIDs != null)
 			{
-				// An ID that does not resolve to this type is left out of the list.
+				// Each ID lands in exactly one of the two lists, so their counts add up to
+				// KeywordsIDs.Count.
 				for (int i = 0; i < KeywordsIDs.Count; i++)
 				{
-					KeywordGameData data = gameDataManager.GetGameDataObject(KeywordsIDs[i]) as KeywordGameData;
+					Guid keywordID = KeywordsIDs[i];
+					KeywordGameData data = gameDataManager.GetGameDataObject(keywordID) as KeywordGameData;
 					if (data != null)
 					{
 						Keywords.Add(data);
+					}
+					else
+					{
+						MissingKeywordsIDs.Add(keywordID);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Both lists start empty here, which lets UpdateReferences run when the data had no
+		/// All three lists start empty here, which lets UpdateReferences run when the data had no
 		/// KeywordsIDs.
 		/// </summary>
 		protected override void InitEmptyComponent()
 		{
 			Keywords = new List<KeywordGameData>();
 			KeywordsIDs = new List<Guid>();
+			MissingKeywordsIDs = new List<Guid>();
 		}
 
 		public override void Parse(JsonTextReader jsonReader)
